FontAdapter lets a null font list reach the Java adapter. Passing null to the constructor, assigning null to Data, or Java calling setData(null) on a managed subclass leaves the Java side holding a null list. The adapter then probably fails the first time it is counted or drawn, far from the code that passed null. Treat a missing list everywhere as "no fonts" instead. Asking GetPosition for a null font should answer -1 ("not found") directly, not hand Java a null to deal with. Valid lists and fonts must behave exactly as they do now.

Font lists reach Java through four paths: the constructor, the Data setter, the n_SetData callback and the n_GetData callback. The constructor turns p2 into a JNI local reference with JavaList<FontResource>.ToLocalJniHandle and passes it as the third constructor argument. The setter does the same with value before invoking setData. The two callbacks run when Java calls into a managed subclass: n_SetData converts Java's list into a managed one, and n_GetData converts the override's list for Java. None of these paths looks at null. A null IList probably converts to IntPtr.Zero, which is a null reference in Java, and the adapter is built or updated with no list behind it.

The Java class extends ArrayAdapter. An ArrayAdapter probably keeps the list it is given and reads it for every getCount, getItem and getPosition. So a null list is not rejected when it is passed in. The failure comes later, when a ListView or Spinner first asks for the count, and shows up as a Java NullPointerException in layout code. Nothing in that trace points back to the constructor or setter that passed null. Handling the edge case here is better than letting it travel that far.

Throwing ArgumentNullException was the obvious alternative. I prefer treating null as an empty list. An adapter with no fonts is a valid, meaningful state, and "I have no fonts yet" is a natural reason for a caller to pass null. Java code that clears an adapter with setData(null) is also common. On the callback path, throwing would mean raising a managed exception inside a JNI upcall, which is much harsher than handing the override an empty list.

I add one small static helper, ListOrEmpty, that returns the given list or a new List<FontResource> when it is null. All four paths run through it, so they cannot drift apart. The constructor passes ListOrEmpty(p2) to ToLocalJniHandle. The setter passes ListOrEmpty(value). n_SetData hands ListOrEmpty(p0) to the Data override. n_GetData converts ListOrEmpty(__this.Data), so an override that answers null still gives Java something it can iterate. The existing comments about local reference ownership stay true. I fold the note about null into the constructor comment instead of stacking a second comment on top.

The Data getter stays as it is. If the Java side ever holds null, the getter still returns null. Replacing that with a detached managed list would hide the state, and writes to that list would never reach Java. With the setter and constructor normalised, managed code can no longer cause that state anyway.

GetPosition is the second edge case. Today a null font is deliberately sent to Java as a null reference, as its comment says. What happens next depends on the Java getPosition, which probably compares fonts by some field and could throw on null rather than return -1. A null font can never be one of the entries, so the answer is known without crossing JNI. The method now returns -1 for null before building the argument, and the comment that describes sending null to Java is replaced because it would be false. The -1 matches what Android adapters use for "not present", so callers that already check for -1 need no change. This is a change a caller can notice: a null font yields -1 on the managed side and is never seen by Java. For a managed subclass that overrides GetPosition nothing changes, because n_GetPosition still forwards whatever it receives to the override.

Take new FontAdapter(context, 7, null) as an example. At present native_p2 is probably IntPtr.Zero, the Java adapter is created over null, and its count fails later. With the change, ListOrEmpty returns an empty List<FontResource>, ToLocalJniHandle produces a real empty java.util.List, the adapter reports zero items, and DeleteLocalRef in the finally block still releases that reference as before.

Second example: adapter.GetPosition(null). At present it invokes getPosition with a null argument and the result depends on the Java code. With the change it returns -1 immediately. A non-null font still goes through InvokeVirtualInt32Method exactly as today. A caller that builds the adapter with context, resource id 7 and a real list, then asks for the position of the second font, still gets whatever Java answers, which is 1 when the Java method is stubbed to answer 1. The constructor and Data change nothing for non-null lists either, because ListOrEmpty returns the same instance it was given.

I do not touch the resource id p1. Whether 0 is acceptable depends on how the Java adapter inflates its rows, and I cannot settle that from these lines. Null entries inside a list are also left alone. Filtering them out would shift positions relative to the caller's own list, and GetPosition results would then disagree with the caller's indices.

Tests should pin down the following. Constructing with a null list succeeds and produces an adapter whose Data is empty, not null. Setting Data to null leaves an empty list on the Java side. GetPosition(null) returns -1 without the Java getPosition being reached, which a stubbed answer can detect because the stub's value is never returned. A subclass overriding Data sees an empty list, not null, when Java calls setData(null). The existing case with a real list and a stubbed position must keep returning the stubbed value.

@@ -47,8 +47,10 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // The list becomes a JNI local reference that this constructor owns and must release.
-            IntPtr native_p2 = JavaList<FontResource>.ToLocalJniHandle(p2);
+            // A null list starts the adapter with no fonts instead of handing Java a null list it
+            // would fail on at the first count or lookup. The list becomes a JNI local reference
+            // that this constructor owns and must release.
+            IntPtr native_p2 = JavaList<FontResource>.ToLocalJniHandle(ListOrEmpty(p2));
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [3];
                 __args [0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
@@ -77,10 +79,18 @@
             return cb_getData;
         }
 
+        // The Java adapter keeps whatever list it is given and reads it for every count and lookup,
+        // so a missing list is replaced by an empty one before it crosses into Java.
+        static IList<FontResource> ListOrEmpty(IList<FontResource> fonts)
+        {
+            return fonts ?? new List<FontResource>();
+        }
+
         static IntPtr n_GetData(IntPtr jnienv, IntPtr native__this)
         {
             var __this = Java.Lang.Object.GetObject<FontAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JavaList<FontResource>.ToLocalJniHandle(__this.Data);
+            // An override of Data that answers null still gives Java an empty list to read.
+            return JavaList<FontResource>.ToLocalJniHandle(ListOrEmpty(__this.Data));
         }
 
         static Delegate GetSetData_Ljava_util_List_Handler()
@@ -95,7 +105,9 @@
             var __this = Java.Lang.Object.GetObject<FontAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // DoNotTransfer because the calling Java frame still owns the argument reference.
             var p0 = JavaList<FontResource>.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.Data = p0;
+            // Java code that clears the adapter with setData(null) reaches an override of Data
+            // with an empty list, the same as a managed caller would.
+            __this.Data = ListOrEmpty(p0);
         }
 
         public virtual unsafe IList<FontResource> Data
@@ -108,7 +120,8 @@
             }
             [Register("setData", "(Ljava/util/List;)V", "GetSetData_Ljava_util_List_Handler")]
             set {
-                IntPtr native_value = JavaList<FontResource>.ToLocalJniHandle (value);
+                // Assigning null empties the adapter rather than leaving Java without a list.
+                IntPtr native_value = JavaList<FontResource>.ToLocalJniHandle (ListOrEmpty (value));
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                     __args [0] = new JniArgumentValue (native_value);
@@ -136,9 +149,13 @@
         [Register("getPosition", "(Lcom/pdftron/pdf/model/FontResource;)I", "GetGetPosition_Lcom_pdftron_pdf_model_FontResource_Handler")]
         public virtual unsafe int GetPosition(pdftron.PDF.Model.FontResource p0)
         {
+            // A null font can never be one of the entries, so the lookup answers "not found"
+            // without asking Java, the same -1 an adapter gives for any missing item.
+            if (p0 == null)
+                return -1;
+
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            // A null font is passed to Java as a null reference.
-            __args[0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+            __args[0] = new JniArgumentValue (p0.Handle);
             return _members.InstanceMethods.InvokeVirtualInt32Method ("getPosition.(Lcom/pdftron/pdf/model/FontResource;)I", this, __args);
         }
 
